UploadFiles in the skin form is harder to follow than its job warrants. It spells out the location of the temporary skin folder again at every step that touches it, so a change to one spelling can silently miss the others. It also wraps its work in handlers that only throw the caught exception again, which hides the one handler that really cleans up. Tidy this without changing behaviour: same paths, same checks, same clean-up, same exceptions reaching the caller. The only visible difference should be stack traces that lead back to the original failure.

The method does a modest job, but two habits make it look complicated. The first is the location of the temporary folder, which is assembled from Globals.ExactApplicationPath, a separator and "skintemp" in five places: creating the folder, saving the posted zip, validating it, extracting it and finally deleting the folder. Three of those also append "images.zip". These strings have to agree, yet nothing ties them together.

The cost of a mismatch is easy to work out. If someone renames the folder where it is created and saved but forgets the Directory.Delete call, the delete throws for a missing path, the empty handler around it ignores that, and the real folder stays on disk. Nothing would report the mistake. That is a good reason to state the location once.

The second habit is catching an exception only to throw it again. The EditSkin call sits in a try whose handler is just throw ee. The clean-up after a failed store is inside another try whose handler is throw e. The outermost handler before the finally does the same. None of them translates, records or filters anything, so their only effect is that the stack trace restarts at each rethrow and the place that really failed is lost.

I want the folder and the zip path as two private members, with the zip path built on the folder path. I make them properties and not fields or constants because the present code reads Globals.ExactApplicationPath each time it needs the path, and a property keeps that timing. A field initialised at construction would read it earlier, and I would then have to check whether the value is already available at that moment. Keeping the members private means subclasses and other code gain nothing new to depend on.

I also considered Path.Combine, since it is the usual tool for this. It treats a base path that already ends in a separator differently from plain concatenation, so the resulting string could change in form. This is meant to be a tidy-up, so I keep the concatenation as it is. With an application path of C:\cp, the present expression gives C:\cp\skintemp for the folder and C:\cp\skintemp\images.zip for the archive, and the two properties give exactly those strings.

The handler around SaveFile and ExtractArchive is the one that has to stay, because it does something. When the action is "add" it deletes the skin record and the skin's directory, then passes the failure on. I flatten it by dropping the inner try, and I replace throw e1 with a bare throw. The variable is then unused, so the handler can catch Exception without naming it.

One detail there deserves care. For any action other than "add", the present handler falls through and the storage failure is swallowed. That may or may not be what people want, but turning it into a thrown exception would change what a caller gets, and that is a separate decision. I keep the condition as it stands and extend the comment so that it says so, because the old comment describes only the "add" case and a reader could miss the other one.

Take an "add" where ExtractArchive throws an IOException. At present the handler catches it, calls DeleteSkin and DeleteDir, throws it again, the nested handler throws it once more, and the outermost handler does so a third time. The caller receives the same IOException, but with a trace that begins at the last rethrow. Under the new code the same two deletions run in the same order and the bare throw sends the same object on, with the frames beneath this method still in its trace. With "edit" and the same IOException, both versions skip the deletions and carry on to the finally.

A failure during the clean-up itself needs checking too. If DeleteSkin throws, the present nested handler catches that new exception and throws it on, so it replaces the IOException and DeleteDir is never reached. Without the nested try, an exception raised inside a handler simply leaves it, so the replacement and the skipped DeleteDir are both the same as before.

Dropping the outermost handler leaves a try with only a finally, which is valid and still runs the folder removal on success and on failure. The small try inside the finally is different from the others: it discards errors on purpose so that a failed delete cannot hide the result of the upload, and its comment says exactly that. I leave it in place and only change the path it is given.

Fetching the posted files has a milder form of the same clutter. Each InputFileRow is copied to a local that is used once, on the next line, to reach DataItem. Reading DataItem straight from RInputFileRow[0] and RInputFileRow[1] keeps the same slots, the same casts and the same order, and puts the two files side by side. The names styleFile and imgFile stay, since the checks that follow use them.

A test should pin down the behaviour that this kind of tidying could disturb. With a storage step that fails, "add" must delete the record and the directory and surface the very same exception object, while "edit" must delete nothing and return normally. A failing DeleteSkin must surface its own exception. An exception from EditSkin must arrive unchanged, and the temporary folder must be gone afterwards in each of these cases. Comparing stack trace text would be brittle, so I would assert on the exception object and not on its trace.

@@ -36,6 +36,24 @@
 		/// files by these indices, so the order matters.
 		/// </summary>
 		protected InputFileRow[] RInputFileRow = new InputFileRow[2];
+
+		/// <summary>
+		/// Shared folder that holds the posted zip while it is being checked; UploadFiles creates
+		/// it and removes it again.
+		/// </summary>
+		private string SkinTempDir
+		{
+			get { return Globals.ExactApplicationPath + "\\" + "skintemp"; }
+		}
+
+		/// <summary>
+		/// The posted zip inside SkinTempDir. The name is fixed, whatever the user's file is
+		/// called.
+		/// </summary>
+		private string SkinTempZip
+		{
+			get { return SkinTempDir + "\\" + "images.zip"; }
+		}
 		
 		protected override void OnInit(EventArgs e)
 		{
@@ -115,11 +133,8 @@
 
 				sd.SkinName = properties["skinname"].ToString();
 			
-				InputFileRow styleSheet = this.RInputFileRow[0];
-				HttpPostedFile styleFile = (HttpPostedFile) styleSheet.DataItem;
-			
-				InputFileRow imgSheet = this.RInputFileRow[1];
-				HttpPostedFile imgFile = (HttpPostedFile) imgSheet.DataItem;
+				HttpPostedFile styleFile = (HttpPostedFile) this.RInputFileRow[0].DataItem;
+				HttpPostedFile imgFile = (HttpPostedFile) this.RInputFileRow[1].DataItem;
 
 				//if no files are supplied
 				if (styleFile.FileName.Length == 0)
@@ -146,29 +161,22 @@
 
                 // CreateDirectory does nothing if the folder already exists; the zip is always
                 // saved under the fixed name images.zip.
-                System.IO.Directory.CreateDirectory(Globals.ExactApplicationPath + "\\" + "skintemp");
-
-                imgFile.SaveAs(Globals.ExactApplicationPath + "\\" + "skintemp" + "\\" + "images.zip");
+                System.IO.Directory.CreateDirectory(SkinTempDir);
+
+                imgFile.SaveAs(SkinTempZip);
 
 				SkinFilesValidator sfv = new SkinFilesValidator();
 				// The archive is checked before the name check and EditSkin, so a bad zip leaves
 				// no skin record behind.
-				if (! sfv.ZipContainsOnlyImages(Globals.ExactApplicationPath + "\\" + "skintemp" + "\\" + "images.zip"))
+				if (! sfv.ZipContainsOnlyImages(SkinTempZip))
 				{
 					throw new SkinInvalidZipContentsException();
 				}
 				if (pec.ValidateSkinName(sd))
 				{
-					try 
-					{
-						// EditSkin returns the new skin's ID; for an edit, the existing ID is used
-						// again below.
-						pskinid = pec.EditSkin(sd,action).ToString();
-					}	
-					catch (Exception ee)
-					{
-						throw ee;
-					}
+					// EditSkin returns the new skin's ID; for an edit, the existing ID is used
+					// again below.
+					pskinid = pec.EditSkin(sd,action).ToString();
 
 					if (action == "edit")
 					{
@@ -180,24 +188,18 @@
 					{
 						uploadFiles.SaveFile(styleFile,pskinid.ToString());
 
-						uploadFiles.ExtractArchive(Globals.ExactApplicationPath + "\\" +"skintemp" + "\\" + "images.zip", pskinid.ToString());
+						uploadFiles.ExtractArchive(SkinTempZip, pskinid.ToString());
 					}
-					catch(Exception e1)
+					catch(Exception)
 					{
-						try
+						// When a new skin's files cannot be stored, its record and directory
+						// are deleted and the original exception is thrown again. For any
+						// other action the record stays and the failure is not passed on.
+						if (action == "add")
 						{
-							// When a new skin's files cannot be stored, its record and directory
-							// are deleted and the original exception is thrown again.
-							if (action == "add")
-							{
-								pec.DeleteSkin(pskinid.ToString());
-								uploadFiles.DeleteDir(pskinid.ToString());
-								throw e1;
-							}
-						}
-						catch(Exception e)
-						{
-							throw e;
+							pec.DeleteSkin(pskinid.ToString());
+							uploadFiles.DeleteDir(pskinid.ToString());
+							throw;
 						}
 					}
 
@@ -207,10 +209,6 @@
 					throw new SkinWithSameNameException();				
 				}
 
-			}
-			catch(Exception e)
-			{
-				throw e;
 			}
 			finally
 			{
@@ -218,7 +216,7 @@
 				{
 					// Removes the temporary folder recursively; errors here are ignored so they
 					// cannot replace the result of the upload.
-					Directory.Delete(Globals.ExactApplicationPath + "\\" + "skintemp", true);
+					Directory.Delete(SkinTempDir, true);
 				}
 				catch (Exception)
 				{
